The aegis ward takes one blow, recovers completely, then sits idle for about two seconds before it shatters for no visible reason. The blow itself shows only in the dome's impactStrength: the ward's light ignores it and nothing moves on the dome's surface.

Have the ward take three blows, recovering less from each of the later two, so the shatter reads as a result. Each blow should also flare the light and send a brief shell outward from the dome. Keep the present first blow's event ids, times and values, and the shatter, as they are. impactStrength must still end at 0.

The story the ward tells today is short. impactStrength goes to 1 at 0.34, drops to 0.35 at 0.42 and reaches 0 at 0.52. Then nothing happens to the parameter until the shatter event at 0.93. With a duration of 5.5 seconds, that is 0.41 of the effect, or about 2.26 seconds, in which the dome looks untouched, followed by it breaking. The cause is simply that the envelope is written out by hand for one blow and returns all the way to rest.

The second weakness is that the blow lives in one channel. The light's curve goes from 0.8 at key 0.12 to 0.7 at key 0.9 with no key in between, so the light dims slowly through the moment of impact. No mesh layer marks the blow either. If the shader's response to impactStrength is subtle at a distance, the hit is easy to miss.

I want three blows, and I want the dome to recover less as they go on. The parameter is declared from 0 to 1 and the first blow already uses the full 1, so I cannot escalate by raising the peak without widening the range or weakening the existing hit. The room is in the tail. The first blow keeps 0.35 and then 0. The second falls to 0.5 and rests at 0.2, and the third falls to 0.7 and rests at 0.45, which is where the dome stands when the shatter comes.

Writing six more event literals in the existing style would work for the events alone, but the same moments also have to drive the light and a shell. Three hand-kept copies of each time would drift as soon as someone retimed a blow. So I describe each blow once, as a small private record with an id, three times and two resting strengths, and derive everything else from it. Explicit times are better here than offsets from the start: 0.42 and 0.52 stay the literals they are now, with no rounding from float addition.

The list of blows is a local in AegisWard and not a static field. The class is partial, and the order in which static field initializers run across the files of a partial class is not something I want to lean on if another part builds effects during initialization. The shared numbers are constants, which do not have that problem.

The three channels probably measure time differently, and this is the part that needs care. Events use NormalizedTime over the whole effect. The mesh and light timelines are in seconds, judging by their values against the 5.5 second duration. The light curve's keys run from 0 to 1, most likely over the light layer's own timeline, which starts at 0.1 and spans 5.2. A blow at 0.34 is therefore 1.87 seconds for the shell, and (1.87 - 0.1) / 5.2, about 0.340, on the light curve.

For that first blow the two scales nearly agree, which makes it tempting to reuse the event time as it is. The third blow shows why I convert. At 0.78 it falls at 4.29 seconds, and its light key is about 0.806. Without conversion the flare would come roughly 0.13 seconds before the dome reacts, which is enough to look wrong. Naming the light's start and span as constants lets the timeline and the conversion share them.

Each flare is three keys: the idle level just before the blow, 1.4 at the blow, and the idle level again when the blow starts to fade. I choose 1.4 because the curve already opens at that value, so the light gets no brighter than it does at activation. The idle level follows the same slope from 0.8 to 0.7 that the present two keys describe. Around 0.340 the curve gives about 0.77 now; with the flare it gives 1.4 there and is back at about 0.76 by 0.425.

Key order matters, since a curve sampler probably expects ascending times. The opening keys are 0 and 0.12, the flares follow in blow order, and the closing keys stay at 0.9 and 1. The tightest spot is the third flare, whose last key comes from 0.86 and lands at about 0.890, just under 0.9. The second flare ends at about 0.679, well clear of the third one's first key at about 0.796.

For the outward movement I use a mesh layer with the same shield shader settings as the dome. A particle ring would suit the look, but the particle layers here are built without a timeline, so I see no way in this code to start one at a chosen moment. Each shell sits at the dome's height, is 1.12 times its scale, and lasts 0.45 seconds. They start at 1.87, 3.19 and 4.29 seconds, so no two overlap. I give them the Balanced tier, as the idle motes have, on the assumption that this spares the lowest tier the extra layers.

The dome's height and scale become constants because the shell has to follow them, and the shatter offset already repeats the height. Their values stay 1.05 and 2.3, so the dome and the shatter's spawn point do not move. The dome also remains the first of these mesh layers, with the shells directly behind it and ahead of the activation ring.

One consequence of the third blow resting at 0.45 is that the parameter would no longer finish at 0, as it does today. If a host reuses an instance without restoring declared values, the next cast would begin with a stressed dome. I therefore return it to 0 at 0.96, which is 5.28 seconds, after the dome's layer should have finished. The shatter itself still fires at 0.93 with the same target and offset.

CreateDefaultEffects hands the ward to SkillVisualAuthoring.Orchestrate with the Ward family, so the result now carries three more layers and seven more events into that step. It still has to be checked that orchestration and any layer budget accept this, and the existing catalog tests are the first place to look. Ids must be unique, so the later blows get their own prefixes while the first keeps aegis.hit, aegis.hit.decay and aegis.hit.off.

A useful test would pin the first blow's three events with their present times and values, then check that the resting strengths go 0, 0.2, 0.45 and that the last impactStrength event sets 0. It should also check that event times and light keys strictly ascend, and that every blow has one light key of 1.4 at its converted time. That last check matters most, because a wrong conversion would still compile and look almost right on the first blow.

@@ -3,16 +3,40 @@
  * four Supernova builders each return a complete ParticleEmitterSpec with its own Id, with
  * PhaseOffset stepping 0.12, 0.32, 0.48 and 0.64. The four generic helpers start from a
  * ParticleEmitterPresets result and use with to swap in the spawn offset, jitter, color stops and,
- * for motes, the mask and its matching shader. AegisWard drives its dome's impactStrength with
- * three SetParameter events and spawns child.shatter.shards near its end.
+ * for motes, the mask and its matching shader. AegisWard takes three hits, each described once by
+ * a WardHit that drives the dome's impactStrength events, a light flare and a ripple shell, and
+ * spawns child.shatter.shards near its end.
  */
 namespace StrideVfxForge.Core;
 
 public static partial class BuiltInEffectCatalog
 {
-    /// <summary>
-    /// Shield dome with forwarded rimColor and impactStrength, an activation ring, idle motes and a
-    /// light. CreateDefaultEffects passes this result through SkillVisualAuthoring.Orchestrate with
+    // Hits are timed as fractions of the whole effect, mesh timelines in seconds, and the light
+    // curve over the light's own span. These constants convert between the three.
+    private const float WardDurationSeconds = 5.5f;
+    private const float WardLightStartSeconds = 0.1f;
+    private const float WardLightSpanSeconds = 5.2f;
+
+    // Shared by the dome, the ripple shells around it and the final shatter.
+    private const float WardDomeHeight = 1.05f;
+    private const float WardDomeScale = 2.3f;
+
+    /// <summary>
+    /// One blow on the ward. impactStrength goes to 1 at Time, to DecayStrength at DecayTime and to
+    /// SettleStrength at SettleTime. All times are normalized over the effect.
+    /// </summary>
+    private sealed record WardHit(
+        string Id,
+        float Time,
+        float DecayTime,
+        float DecayStrength,
+        float SettleTime,
+        float SettleStrength);
+
+    /// <summary>
+    /// Shield dome with forwarded rimColor and impactStrength, an activation ring, idle motes, a
+    /// light and three hits that wear the dome down before it shatters.
+    /// CreateDefaultEffects passes this result through SkillVisualAuthoring.Orchestrate with
     /// the Ward family instead of listing it directly.
     /// </summary>
     private static VfxEffectSpec AegisWard()
@@ -24,16 +48,25 @@
             Id = "hero.aegis.ward",
             Levels = new VfxLevelSpec(),
             Category = "hero.shield",
-            DurationSeconds = 5.5f,
+            DurationSeconds = WardDurationSeconds,
             QualityTier = VfxQualityTier.Quality,
             PaletteId = "aegis-azure",
             PrimaryColor = new VfxColor(0.30f, 0.70f, 1f, 0.9f),
             SecondaryColor = new VfxColor(0.10f, 0.25f, 0.8f, 0.5f)
         };
         effect.Parameters.Add(VfxCatalogBuilders.ColorParam("rimColor", new VfxColor(0.30f, 0.70f, 1f, 1f)));
-        // impactStrength starts at 0 within 0 to 1. The events below raise it to 1 at 0.34 and
-        // bring it back to 0 by 0.52.
+        // impactStrength starts at 0 within 0 to 1. Every hit raises it to 1, and the events below
+        // return it to 0 once the dome is gone.
         effect.Parameters.Add(VfxCatalogBuilders.FloatParam("impactStrength", 0f, 0f, 1f));
+
+        // The dome recovers fully from the first hit, then settles higher after each later one, so
+        // it is visibly strained when the shatter comes at 0.93.
+        WardHit[] hits =
+        [
+            new WardHit("aegis.hit", 0.34f, 0.42f, 0.35f, 0.52f, 0f),
+            new WardHit("aegis.hit2", 0.58f, 0.66f, 0.5f, 0.74f, 0.2f),
+            new WardHit("aegis.hit3", 0.78f, 0.86f, 0.7f, 0.9f, 0.45f)
+        ];
 
         // Dome sphere on the shield shader with role ward, scale 2.3 at y 1.05 and growth ease
         // EaseOutExpo. It forwards exactly the two declared parameters.
@@ -52,10 +85,16 @@
                     ("role", "ward")),
                 "rimColor",
                 "impactStrength"),
-            new VfxVec3(0, 1.05f, 0),
-            scale: new VfxVec3(2.3f, 2.3f, 2.3f),
+            new VfxVec3(0, WardDomeHeight, 0),
+            scale: new VfxVec3(WardDomeScale, WardDomeScale, WardDomeScale),
             quality: VfxQualityTier.Performance,
             easing: VfxGrowthEase.EaseOutExpo));
+
+        // One short shell per hit, swelling just past the dome.
+        foreach (var hit in hits)
+        {
+            AddWardRipple(effect, hit);
+        }
 
         // Activation ring of 14 DitherMote particles on ShockwaveVector motion, spawned flat with
         // y jitter 0.03 against 0.8 in x and z.
@@ -93,21 +132,96 @@
             ColorStops = VfxColorMath.HsvGradient(new VfxColor(0.45f, 0.75f, 1f, 0.5f), new VfxColor(0.2f, 0.4f, 1f, 0), 3)
         }, VfxLayerPriority.Accent, VfxQualityTier.Balanced));
 
-        // The curve starts at 1.4, stays between 0.8 and 0.7 from key 0.12 to 0.9, and drops to 0
-        // at the end, with flicker 0.06.
-        effect.Layers.Add(VfxCatalogBuilders.LightLayer("aegis.light", new VfxTimeline(0.1f, 5.2f, 0.4f, 0.7f), new VfxColor(0.35f, 0.7f, 1f, 1f), 2.8f, 10f, new VfxVec3(0, 1.4f, 0)) with
-        {
-            Light = new LightLayerSpec { Color = new VfxColor(0.35f, 0.7f, 1f, 1f), PeakIntensity = 2.8f, Radius = 10f, IntensityCurve = { new VfxFloatKey(0f, 1.4f), new VfxFloatKey(0.12f, 0.8f), new VfxFloatKey(0.9f, 0.7f), new VfxFloatKey(1f, 0f) }, FlickerAmount = 0.06f }
+        // The curve starts at 1.4, idles between 0.8 and 0.7 from key 0.12 to 0.9 with a flare at
+        // each hit, and drops to 0 at the end, with flicker 0.06. Keys are added in time order.
+        var light = new LightLayerSpec
+        {
+            Color = new VfxColor(0.35f, 0.7f, 1f, 1f),
+            PeakIntensity = 2.8f,
+            Radius = 10f,
+            IntensityCurve = { new VfxFloatKey(0f, 1.4f), new VfxFloatKey(0.12f, 0.8f) },
+            FlickerAmount = 0.06f
+        };
+        foreach (var hit in hits)
+        {
+            AddWardFlare(light, hit);
+        }
+
+        light.IntensityCurve.Add(new VfxFloatKey(0.9f, 0.7f));
+        light.IntensityCurve.Add(new VfxFloatKey(1f, 0f));
+        effect.Layers.Add(VfxCatalogBuilders.LightLayer("aegis.light", new VfxTimeline(WardLightStartSeconds, WardLightSpanSeconds, 0.4f, 0.7f), new VfxColor(0.35f, 0.7f, 1f, 1f), 2.8f, 10f, new VfxVec3(0, 1.4f, 0)) with
+        {
+            Light = light
         });
 
-        // Hit envelope on impactStrength: one step up to 1 at 0.34, then down to 0.35 at 0.42 and
-        // to 0 at 0.52.
-        effect.Events.Add(new VfxTimedEventSpec { Id = "aegis.hit", NormalizedTime = 0.34f, Action = VfxEventAction.SetParameter, Parameters = { ["impactStrength"] = VfxParameterValue.Float(1f) } });
-        effect.Events.Add(new VfxTimedEventSpec { Id = "aegis.hit.decay", NormalizedTime = 0.42f, Action = VfxEventAction.SetParameter, Parameters = { ["impactStrength"] = VfxParameterValue.Float(0.35f) } });
-        effect.Events.Add(new VfxTimedEventSpec { Id = "aegis.hit.off", NormalizedTime = 0.52f, Action = VfxEventAction.SetParameter, Parameters = { ["impactStrength"] = VfxParameterValue.Float(0f) } });
+        // Hit envelopes on impactStrength: up to 1, down to the decay strength, then to rest.
+        foreach (var hit in hits)
+        {
+            effect.Events.Add(ImpactStrengthEvent(hit.Id, hit.Time, 1f));
+            effect.Events.Add(ImpactStrengthEvent(hit.Id + ".decay", hit.DecayTime, hit.DecayStrength));
+            effect.Events.Add(ImpactStrengthEvent(hit.Id + ".off", hit.SettleTime, hit.SettleStrength));
+        }
+
         // Spawns child.shatter.shards at the dome's height y 1.05, at 0.93.
-        effect.Events.Add(new VfxTimedEventSpec { Id = "aegis.shatter", NormalizedTime = 0.93f, Action = VfxEventAction.SpawnEffect, TargetEffectId = "child.shatter.shards", Offset = new VfxVec3(0, 1.05f, 0) });
+        effect.Events.Add(new VfxTimedEventSpec { Id = "aegis.shatter", NormalizedTime = 0.93f, Action = VfxEventAction.SpawnEffect, TargetEffectId = "child.shatter.shards", Offset = new VfxVec3(0, WardDomeHeight, 0) });
+        // The last hit leaves impactStrength above 0, so clear it once the dome has ended.
+        effect.Events.Add(ImpactStrengthEvent("aegis.hit.clear", 0.96f, 0f));
         return effect;
+    }
+
+    /// <summary>
+    /// Adds a 0.45 second shell around the dome that starts with the hit. It uses the dome's shader
+    /// settings and forwards the same two parameters.
+    /// </summary>
+    private static void AddWardRipple(VfxEffectSpec effect, WardHit hit)
+    {
+        const float rippleScale = WardDomeScale * 1.12f;
+        effect.Layers.Add(VfxCatalogBuilders.MeshLayer(
+            hit.Id + ".ripple",
+            VfxMeshKind.Sphere,
+            new VfxTimeline(hit.Time * WardDurationSeconds, 0.45f, 0.05f, 0.35f),
+            new VfxColor(0.60f, 0.86f, 1f, 0.7f),
+            new VfxColor(0.24f, 0.52f, 1f, 0.25f),
+            VfxBlendMode.Additive,
+            VfxCatalogBuilders.WithForwarded(
+                VfxCatalogBuilders.Shader(
+                    "ForgeShieldHexShader",
+                    "shield",
+                    "Assets/Shaders/ForgeShieldHexShader.sdsl",
+                    ("role", "ward")),
+                "rimColor",
+                "impactStrength"),
+            new VfxVec3(0, WardDomeHeight, 0),
+            scale: new VfxVec3(rippleScale, rippleScale, rippleScale),
+            quality: VfxQualityTier.Balanced,
+            easing: VfxGrowthEase.EaseOutExpo));
+    }
+
+    /// <summary>
+    /// Adds three keys for one hit: the idle level just before it, 1.4 at the hit, and the idle
+    /// level again at the hit's decay time.
+    /// </summary>
+    private static void AddWardFlare(LightLayerSpec light, WardHit hit)
+    {
+        var peak = WardLightTime(hit.Time);
+        var rise = peak - 0.01f;
+        var rest = WardLightTime(hit.DecayTime);
+        light.IntensityCurve.Add(new VfxFloatKey(rise, WardIdleLight(rise)));
+        light.IntensityCurve.Add(new VfxFloatKey(peak, 1.4f));
+        light.IntensityCurve.Add(new VfxFloatKey(rest, WardIdleLight(rest)));
+    }
+
+    // Converts a time normalized over the effect to one normalized over the light's timeline.
+    private static float WardLightTime(float effectTime) =>
+        (effectTime * WardDurationSeconds - WardLightStartSeconds) / WardLightSpanSeconds;
+
+    // The straight line from 0.8 at key 0.12 to 0.7 at key 0.9.
+    private static float WardIdleLight(float lightTime) =>
+        0.8f - 0.1f * (lightTime - 0.12f) / 0.78f;
+
+    private static VfxTimedEventSpec ImpactStrengthEvent(string id, float time, float strength)
+    {
+        return new VfxTimedEventSpec { Id = id, NormalizedTime = time, Action = VfxEventAction.SetParameter, Parameters = { ["impactStrength"] = VfxParameterValue.Float(strength) } };
     }
 
     /// <summary>
